TimeBox can only be changed by typing digits. Moving a value by a minute or an hour means retyping that part, and the arrow keys offer no help.

Please add an IsArrowStep option, off by default. When it is on, Up and Down raise or lower Time by one unit of the part that has focus, carrying into the larger parts. A clock wraps around midnight. A duration stops at zero and stays below 10000 hours. A box with no Time stays empty, and arrows pressed with a modifier key keep their present behaviour.

The control's own key handling starts in OnKeyDown, and the key its opening comment talks about is Tab. The properties registered in the static constructor are Time, IsTime and IsSecond, so there is no setting through which a form can ask for arrow stepping. A user who wants 14:31 instead of 14:30 has to select the minute text and type it again, which is slow for small corrections.

I make this an option because forms that already use the control may rely on Up and Down for something of their own, such as moving between rows of a list. IsArrowStep defaults to false, and with that value the new override only passes the key on to its base. The flag is pure configuration, so it gets plain metadata without two-way binding. That makes the summary's "All three properties bind two-way" wrong, so the summary has to name Time, IsTime and IsSecond and describe the new option separately.

The natural place looks like the existing OnKeyDown, but that is the bubbling event. The focused part is probably a text box underneath, and a text box may consume the arrows for caret movement before they bubble up. OnPreviewKeyDown sees the key on the way down, so the control decides first. It marks the key handled once a step key is recognised, even at a limit, so an arrow never steps in one press and moves the caret in the next.

I step Time itself and not the text of one part. Working on text would need separate carry rules for seconds, minutes and hours, while tick arithmetic carries by nature. The write happens without raising IsSelfChange, because here I want TimeChanged to treat it like a value from outside and refill the parts. Refilling probably leaves the caret at the start of the text, so the focused part is selected afterwards, and digits typed next replace the stepped number.

Take 23:59:30 in clock mode with the minute part focused. Today nothing in this control responds to Up by changing Time, so it remains 23:59:30. With the option on, one minute is added, the remainder by a day is taken, and Time becomes 00:00:30; Down from there returns to 23:59:30. In duration mode the same start and the same key give 1.00:00:30, because no wrapping applies there.

The limits differ by mode for a reason. A clock has no end, so wrapping is what people expect, and adding a day before the second remainder keeps a negative intermediate result in range. A duration that wrapped from zero to its largest value would be a nasty surprise, so a result below zero or at 10000 hours and above is refused and Time stays put. From 00:00:00, Down does nothing; from 9999:30:00 with the hour part focused, Up does nothing either. A span in clock mode that carries whole days loses them on the first step, which suits a value that stands for a time of day.

When Time is null there is nothing to step from. I could start at zero, but in clock mode a half-typed entry might be sitting in the parts with Time still null, and a jump to a value near zero would wipe it. Leaving the key alone is safer. The reverse case remains: if the texts are incomplete while Time holds an earlier value, a step works from Time and replaces the unfinished text. I accept that, since Time is the value the form actually sees. Combinations with Shift, Ctrl or Alt are left alone too, so selection shortcuts keep working.

Tests should pin the wrap in both directions, the carry from minutes to hours, and the refusal at both duration limits. They should also check that a null Time stays null, that Shift with an arrow changes nothing, and that with IsArrowStep at its default no arrow press alters Time. A focused check that the stepped part ends up selected is worth having, because that relies on how the text part treats its selection.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// All three properties bind two-way and update the source on every change. Time defaults
-        /// to null, which leaves the parts empty; IsTime and IsSecond both default to true, so a
-        /// plain TimeBox is a clock that shows seconds.
+        /// Time, IsTime and IsSecond bind two-way and update the source on every change. Time
+        /// defaults to null, which leaves the parts empty; IsTime and IsSecond both default to
+        /// true, so a plain TimeBox is a clock that shows seconds. IsArrowStep is a plain option
+        /// that defaults to false.
         /// </summary>
         static TimeBox()
         {
@@ -64,6 +65,10 @@
             M3.PropertyChangedCallback = new PropertyChangedCallback(IsSecondChanged);
             IsSecondProperty = DependencyProperty.Register("IsSecond", typeof(bool), typeof(TimeBox), M3);
 
+            FrameworkPropertyMetadata M4 = new FrameworkPropertyMetadata();
+            M4.DefaultValue = false;
+            IsArrowStepProperty = DependencyProperty.Register("IsArrowStep", typeof(bool), typeof(TimeBox), M4);
+
             // Points the default style key at TimeBox, so the theme style for this type, which
             // must contain the named parts, is applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeBox), new FrameworkPropertyMetadata(typeof(TimeBox)));
@@ -83,6 +88,17 @@
         {
             get { return (TimeSpan?)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsArrowStepProperty;
+
+        /// <summary>
+        /// When true, the Up and Down keys step Time by one unit of the focused part.
+        /// </summary>
+        public bool IsArrowStep
+        {
+            get { return (bool)GetValue(IsArrowStepProperty); }
+            set { SetValue(IsArrowStepProperty, value); }
         }
 
         public static readonly DependencyProperty IsSecondProperty;
@@ -197,6 +213,36 @@
                     _TimeBox.prvHourText.Width = 60;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the step keys on the way down, before the focused part can use them to move its
+        /// caret. A null Time has nothing to step from, so the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsArrowStep && (Time != null) && (Keyboard.Modifiers == ModifierKeys.None)
+                && ((e.Key == Key.Up) || (e.Key == Key.Down))
+                && (Keyboard.FocusedElement is TextNumeric Part))
+            {
+                long Step = Part == prvHourText ? TimeSpan.TicksPerHour
+                    : Part == prvMinuteText ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+                long Ticks = Time.Value.Ticks + (e.Key == Key.Up ? Step : -Step);
+                if (IsTime)
+                {
+                    // A clock wraps around midnight in both directions.
+                    Ticks = (Ticks % TimeSpan.TicksPerDay + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+                }
+                // A duration stops at zero and below 10000 hours.
+                if ((Ticks >= 0) && (Ticks < 10000 * TimeSpan.TicksPerHour))
+                {
+                    // IsSelfChange stays clear, so TimeChanged refills the parts.
+                    Time = new TimeSpan(Ticks);
+                    Part.SelectionLength = Part.Text.Length;
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
